OnlookerDetectionFeatureState runs observer notifications while a property setter still holds the state lock. A slow observer stalls every other thread reading or writing the status, and one that waits on such a thread never finishes. Observers should run with the lock free for every property set in this file, while still hearing each change once, one at a time, in the order the changes happened, with the same trigger names. It is acceptable that an overlapping or nested set returns before its own notification is delivered, and that one failing notification no longer suppresses the following ones.

Every setter here follows one shape: take stateLock, compare, assign, and then, still inside the lock, either call NotifyOnChange or call EvaluateFeatureCapableChange, which may call it. So whatever an observer does synchronously happens while stateLock is owned by the setting thread. Since all the getters take the same lock, one notification closes the whole object to other threads for as long as the observer runs.

That matters because of how the class is used. The owning feature passes ReportFeatureStateChanged as the callback and reads AttentionCapable and FaceIdCapable from small delegates, while snooze, onlooker, power, battery and sensor values arrive through separate handlers. Those probably do not all run on one thread. Reentrancy protects an observer that reads the state on the setting thread, but it does nothing for one that waits on work elsewhere that also needs the state.

Take SnoozeActive going from false to true on thread A, with an observer that blocks until thread B has read OnlookerDetected. Under the present lines A holds stateLock inside NotifyOnChange, B stops at the lock in the getter, and neither moves again. Under the new lines A assigns, records the name SnoozeActive, leaves the lock and only then notifies, so B reads its value and the observer completes.

The obvious remedy is to remember a flag inside the lock and call NotifyOnChange after it. I reject that because the lock currently does a second job: it keeps two notifications from running at once. Without it, A could take a snapshot, be overtaken by B changing and reporting something newer, and then report its older snapshot last. Observers would end up holding stale status, which is worse than a delay.

So I separate recording from delivering. A setter puts its trigger name in a queue while it holds stateLock, which makes the queue order the order of the changes. After the lock is released it asks for delivery. A flag, also guarded by stateLock, lets only one thread deliver at a time; any other thread that finds the flag set simply returns, because the active one will reach its entry.

The handover has to be free of a gap. If the delivering thread saw an empty queue and cleared the flag in two separate steps, another thread could add a name in between, see the flag still set, and leave with nobody to deliver. I therefore test for an empty queue and clear the flag under one acquisition of the lock. An entry is either seen by the active thread or queued after the flag is down, in which case its own setter delivers it.

SensorStatus needs care because one assignment can raise two notifications. Suppose a new sensor value turns FeatureCapable from false to true. Today the FeatureCapable notification comes first and the SensorStatus one second, and by then both fields hold their new values. With the queue the entries are FeatureCapable, then SensorStatus, in that order. If capability does not flip, only SensorStatus is queued. I do not merge the two, since observers may count on either trigger.

The battery, power source, external sensor and low-battery option setters stay silent unless capability flips. If PowerState changes and capability is true before and after, nothing is queued and delivery finds nothing of this setter's to do. If it goes from false to true, one entry named PowerState is queued. The comparison still happens under the lock, so no other setter can alter an input between the two reads of the capability.

EvaluateFeatureCapableChange also has a caller in the other part of this class, for the low-battery percentage limit. It must keep compiling and must still lead to a notification, and it probably runs inside that setter's own lock, as the comment on the method demands. I keep the method with its signature, and let it queue and then deliver. That path may still notify under the lock, as it does now; moving it belongs to a change over there.

Setters currently call NotifyOnChange with no argument, while the capability path passes a name. A queued entry has to carry its name, so the direct setters use nameof of their own property. The default argument probably resolves to the calling member's name, in which case the trigger is identical, but that is worth checking in the base class. Calling it without an argument from the delivery method would risk naming the wrong member.

Two timing differences follow and are acceptable. When a second thread sets a property during a delivery, its setter can return before its notification has run. And when an observer sets a property itself, the nested notification no longer runs inside the outer one but directly after it returns. The callback takes no arguments, so an observer that copies the state at delivery may see something newer than the change that triggered it, never something older.

Exceptions need a decision too. Today one thrown by NotifyOnChange leaves the setter at once, so a failing FeatureCapable notification also prevents the SensorStatus one. With a shared queue, stopping early could strand another thread's entry and leave the flag set for good. I keep the first exception, deliver the rest, and rethrow it afterwards with its original stack trace. It surfaces in whichever setter is delivering, which may not be the one whose change failed.

Equal values still do nothing: the setter returns inside the lock before assigning or queueing. Assigning null to BatteryPercentage after its starting 0 remains a change, because the comparison is still on uint?. The queue holds only short names and is emptied before the flag drops, so it does not grow between changes. A thread may deliver several entries on behalf of others during a burst, a fair price for keeping the order.

Tests should pin the lock down first: an observer that waits, with a timeout, for another thread to read a property must see that read succeed. Then order: a sensor value that flips capability yields FeatureCapable before SensorStatus. A third case sets SnoozeActive from inside an observer and expects one further callback after the first returns, not within it. A last one throws from the first callback and checks that the second still arrives and the exception reaches the setter's caller, provided the base class lets it through.

@@ -5,7 +5,13 @@
  * source, external sensor and the low-battery option instead feed the derived FeatureCapable flag,
  * which IsFeatureCapableFromStateChanges recomputes and which is announced only when it flips.
  * SensorStatus does both. GetCopy returns a snapshot of the six status values.
+ *
+ * Setters never run observers while they hold stateLock. They queue the name of the changed
+ * property under the lock, release it, and then deliver what is queued. Only one thread delivers at
+ * a time, so observers hear of changes one by one and in the order in which they were made.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Intel.Cst.Core.Util;
 using Intel.Cst.Core.SensorEvent;
 using Intel.Cst.Client;
@@ -17,10 +23,23 @@
     {
         /// <summary>
         /// A single monitor guards every field below; Monitor locks are reentrant, so
-        /// EvaluateFeatureCapableChange can read FeatureCapable, which locks again, while a setter
+        /// QueueFeatureCapableChange can read FeatureCapable, which locks again, while a setter
         /// already holds the lock.
         /// </summary>
         private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Trigger names of changes that observers have not heard of yet, oldest first. Names are
+        /// added in the same locked section that makes the change, so the queue order is the order
+        /// of the changes.
+        /// </summary>
+        private readonly Queue<string> pendingNotifications = new Queue<string>();
+
+        /// <summary>
+        /// True while some thread is working through pendingNotifications. Other threads then leave
+        /// their entries to that thread instead of notifying in parallel.
+        /// </summary>
+        private bool deliveringNotifications;
 
         private bool featureCapable;
         private OnlookerSensorStatus sensorStatus;
@@ -46,18 +65,21 @@
             {
                 lock (stateLock)
                 {
-                    if (sensorStatus != value)
-                    {
-                        sensorStatus = value;
-
-                        // A sensor status change always notifies observers, and it also notifies
-                        // with FeatureCapable as the trigger if the derived capability flips, so
-                        // one assignment can raise two notifications.
-                        EvaluateFeatureCapableChange(nameof(FeatureCapable));
-
-                        NotifyOnChange();
-                    }
-                }
+                    if (sensorStatus == value)
+                    {
+                        return;
+                    }
+
+                    sensorStatus = value;
+
+                    // A sensor status change always notifies observers, and it also notifies
+                    // with FeatureCapable as the trigger if the derived capability flips, so
+                    // one assignment can queue two notifications, FeatureCapable first.
+                    QueueFeatureCapableChange(nameof(FeatureCapable));
+                    pendingNotifications.Enqueue(nameof(SensorStatus));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
@@ -91,12 +113,16 @@
             {
                 lock (stateLock)
                 {
-                    if (snoozeActive != value)
-                    {
-                        snoozeActive = value;
-                        NotifyOnChange();
-                    }
-                }
+                    if (snoozeActive == value)
+                    {
+                        return;
+                    }
+
+                    snoozeActive = value;
+                    pendingNotifications.Enqueue(nameof(SnoozeActive));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
@@ -114,12 +140,16 @@
             {
                 lock (stateLock)
                 {
-                    if (onlookerDetected != value)
-                    {
-                        onlookerDetected = value;
-                        NotifyOnChange();
-                    }
-                }
+                    if (onlookerDetected == value)
+                    {
+                        return;
+                    }
+
+                    onlookerDetected = value;
+                    pendingNotifications.Enqueue(nameof(OnlookerDetected));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
@@ -141,15 +171,20 @@
             {
                 lock (stateLock)
                 {
-                    if (batteryPercentage != value)
-                    {
-                        batteryPercentage = value;
-                        // The battery, power source, external sensor and low-battery setters never
-                        // call NotifyOnChange themselves; observers hear of these changes only
-                        // when FeatureCapable flips.
-                        EvaluateFeatureCapableChange(nameof(BatteryPercentage));
-                    }
-                }
+                    if (batteryPercentage == value)
+                    {
+                        return;
+                    }
+
+                    batteryPercentage = value;
+
+                    // The battery, power source, external sensor and low-battery setters never
+                    // queue a notification of their own; observers hear of these changes only
+                    // when FeatureCapable flips.
+                    QueueFeatureCapableChange(nameof(BatteryPercentage));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
@@ -170,12 +205,16 @@
             {
                 lock (stateLock)
                 {
-                    if (powerState != value)
-                    {
-                        powerState = value;
-                        EvaluateFeatureCapableChange(nameof(PowerState));
-                    }
-                }
+                    if (powerState == value)
+                    {
+                        return;
+                    }
+
+                    powerState = value;
+                    QueueFeatureCapableChange(nameof(PowerState));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
@@ -193,12 +232,16 @@
             {
                 lock (stateLock)
                 {
-                    if (externalSensorActive != value)
-                    {
-                        externalSensorActive = value;
-                        EvaluateFeatureCapableChange(nameof(ExternalSensorActive));
-                    }
-                }
+                    if (externalSensorActive == value)
+                    {
+                        return;
+                    }
+
+                    externalSensorActive = value;
+                    QueueFeatureCapableChange(nameof(ExternalSensorActive));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
@@ -217,12 +260,16 @@
             {
                 lock (stateLock)
                 {
-                    if (faceIdCapable != value)
-                    {
-                        faceIdCapable = value;
-                        NotifyOnChange();
-                    }
-                }
+                    if (faceIdCapable == value)
+                    {
+                        return;
+                    }
+
+                    faceIdCapable = value;
+                    pendingNotifications.Enqueue(nameof(FaceIdCapable));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
@@ -241,12 +288,16 @@
             {
                 lock (stateLock)
                 {
-                    if (attentionCapable != value)
-                    {
-                        attentionCapable = value;
-                        NotifyOnChange();
-                    }
-                }
+                    if (attentionCapable == value)
+                    {
+                        return;
+                    }
+
+                    attentionCapable = value;
+                    pendingNotifications.Enqueue(nameof(AttentionCapable));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
@@ -279,14 +330,26 @@
         }
 
         /// <summary>
-        /// Must run with stateLock held, since it writes featureCapable directly; triggerField
-        /// names the input that caused the re-evaluation and is passed to NotifyOnChange only when
+        /// Re-evaluates capability and delivers at once, for callers that do not deliver
+        /// themselves. Must run with stateLock held, so observers reached from here still run
+        /// inside the caller's lock; a setter that can release the lock first should use
+        /// QueueFeatureCapableChange followed by DeliverPendingNotifications.
+        /// </summary>
+        private void EvaluateFeatureCapableChange(string triggerField)
+        {
+            QueueFeatureCapableChange(triggerField);
+            DeliverPendingNotifications();
+        }
+
+        /// <summary>
+        /// Must run with stateLock held, since it writes featureCapable and the queue directly;
+        /// triggerField names the input that caused the re-evaluation and is queued only when
         /// capability actually changes.
         /// </summary>
-        private void EvaluateFeatureCapableChange(string triggerField)
+        private void QueueFeatureCapableChange(string triggerField)
         {
             // Snapshot taken before recomputing, e.g. false before and true after a power change
-            // raises one notification tagged PowerState, while true before and true after raises
+            // queues one notification tagged PowerState, while true before and true after queues
             // none.
             var previousCapable = FeatureCapable;
 
@@ -294,7 +357,62 @@
 
             if (previousCapable != FeatureCapable)
             {
-                NotifyOnChange(triggerField);
+                pendingNotifications.Enqueue(triggerField);
+            }
+        }
+
+        /// <summary>
+        /// Notifies observers of every queued change, oldest first. Setters call this after leaving
+        /// stateLock. If a delivery is already running, on another thread or further up this call
+        /// stack, the method returns at once and the running delivery picks up the new entries.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            lock (stateLock)
+            {
+                if (deliveringNotifications)
+                {
+                    return;
+                }
+
+                deliveringNotifications = true;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+
+            while (TakeNextNotification() is string triggerField)
+            {
+                try
+                {
+                    NotifyOnChange(triggerField);
+                }
+                catch (Exception e)
+                {
+                    // The remaining entries may belong to other threads that rely on this one to
+                    // deliver them, so the failure is rethrown only once the queue is empty.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the oldest queued trigger name, or null when none is left. Finding the queue
+        /// empty and ending the delivery happen under one lock, so an entry added by another thread
+        /// is either returned here or delivered by that thread itself.
+        /// </summary>
+        private string? TakeNextNotification()
+        {
+            lock (stateLock)
+            {
+                if (pendingNotifications.Count > 0)
+                {
+                    return pendingNotifications.Dequeue();
+                }
+
+                deliveringNotifications = false;
+                return null;
             }
         }
 
@@ -311,12 +429,16 @@
             {
                 lock (stateLock)
                 {
-                    if (enableOnLowBattery != value)
-                    {
-                        enableOnLowBattery = value;
-                        EvaluateFeatureCapableChange(nameof(EnableOnLowBattery));
-                    }
-                }
+                    if (enableOnLowBattery == value)
+                    {
+                        return;
+                    }
+
+                    enableOnLowBattery = value;
+                    QueueFeatureCapableChange(nameof(EnableOnLowBattery));
+                }
+
+                DeliverPendingNotifications();
             }
         }
 
